A measurement holds a single reading of the four detector ports, and there is no support for combining repeated readings of the same state to bring noise down. Callers would have to do it by hand, and averaging the dBm figures directly gives the wrong power. We want several readings to combine into one ordinary measurement covering both the plain and the dBm values, with dBm averaged as power. Combining results that are already averages, or copies of them, must weigh every underlying reading equally. The inputs must stay untouched, and an empty set must be refused with an argument error.

The class is a plain holder: four ports, each with a plain value and a dBm value, and an integer indexer over the dBm side. Nothing in it knows about more than one reading. Detector readings are noisy, and the usual remedy is to take several of the same state and work with their mean. At present that mean has to be built outside, field by field, by someone who remembers that dBm is logarithmic.

That last point is the real trap. Take two readings whose first port is -10 dBm and -20 dBm. With what the class offers now, the obvious move is to read index 0 from each and halve the sum, which gives -15 dBm. As power the two are 0.1 mW and 0.01 mW, their mean is 0.055 mW, and that is about -12.60 dBm. The shortcut is off by roughly 2.4 dB, and the error differs from port to port with the spread. With the new method the same pair gives about -12.60 dBm at index 0.

The operation belongs here because this type already owns both representations and the order of the ports. Callers work with one measurement at a time: GetReflectionCoefficient takes a single SixPortMeasurement, and both ReflectometerData and SimulatedReflectometer build one from four powers. If averaging returns an ordinary SixPortMeasurement, the result can go wherever a single reading goes, and none of those signatures has to move. I make it a static method, Average, over a sequence of readings, so an array, a list or a lazy query all work.

The alternative is an instance method that absorbs another reading into the current one. I decide against it because the parameterless constructor leaves everything at 0, and 0 dBm is not an absence of power but 1 mW. An accumulator started from such an object would either count a false 1 mW reading or need a special empty state that someone could also fill through the fields. Summing into a local array of milliwatts and writing the dBm values only at the end avoids the question and leaves every input unchanged.

The plain values are different. The class does not say what unit they are in, so I do not derive them from dBm or the other way round; they get a straightforward arithmetic mean of their own. That has a consequence for the four-argument constructor, which sets only the dBm side and leaves Port3 to Port6 at 0. Averaging such readings gives plain values of 0, which is consistent, but mixing them with fully populated readings pulls the plain mean down. I cannot tell a missing plain value from a genuine 0, so I keep the rule simple and state it in that constructor's summary.

Averages of averages need care too. Suppose two readings at -10 dBm are combined and the result is then combined with one at -20 dBm. Treating both inputs as equals gives 0.055 mW, about -12.60 dBm, while the three underlying readings have a mean of 0.07 mW, about -11.55 dBm. So each object remembers how many readings it stands for, starting at 1, and Average multiplies by that number and divides by the total. The field has an initializer, so it starts at 1 whichever constructor runs. Weighting applies to the plain values and the dBm values alike.

I keep that count private. The eight values are public fields, and it is quite possible that some serializer writes objects of this type out; a new public member could then appear in saved data. The cost is that an average that is saved and loaded again would probably weigh as one reading, which seems a fair price for leaving any stored form alone. The copy constructor is the one place where the count would be lost silently, since it forwards only the eight values, so it has to carry the count over as well. Its summary promises a copy of all eight values and should mention the weight.

Edge cases on the dBm side mostly follow from the arithmetic. A port at negative infinity dBm contributes zero power, and if every reading has it there, the logarithm of zero gives negative infinity back. NaN in any reading makes that port's mean NaN, which is better than hiding a bad sample. A single reading goes through the conversion and back, so its dBm may differ in the last digits; a comparison needs a tolerance. An empty sequence has no mean, and dividing by a total of 0 would quietly produce NaN everywhere, so that case throws ArgumentException.

Nothing existing callers use changes its behaviour. The constructors keep their signatures, the eight values they set are the same, and the indexer still maps 0 to 3 onto the dBm fields and still throws IndexOutOfRangeException outside that range. Average relies on that mapping for its loops, both reading and writing, so the port order lives in one place. The only extra import is System.Collections.Generic, for the sequence parameter.

Tests should pin the -10 and -20 dBm pair to about -12.60 with distinct values on the other ports, so a swapped index shows up. They should check the nested case against about -11.55, once directly and once after copying the intermediate average, because only the second catches a dropped weight. Beyond that, I want plain values checked for their arithmetic mean, the inputs compared before and after, a four-argument reading shown to contribute 0 on the plain side, and the empty sequence shown to throw.

@@ -1,9 +1,11 @@
 /*
  * Carries one reading of four detector ports, each stored both as a plain value and as a dBm
  * value. The integer indexer exposes only the dBm values, as ports 0 to 3. SixPortUtilities reads
- * measurements through that indexer.
+ * measurements through that indexer. A measurement can also hold the mean of several readings,
+ * made by Average.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mirotix.Platform.Calibration
 {
@@ -18,6 +20,11 @@
         public double Port4_dBm;
         public double Port5_dBm;
         public double Port6_dBm;
+
+        private const int PortCount = 4;
+
+        // How many single readings the values stand for; more than 1 only for results of Average.
+        private int readingCount = 1;
 
         public SixPortMeasurement()
         {
@@ -35,16 +42,19 @@
             Port6_dBm = port6_dBm;
         }
         /// <summary>
-        /// Sets only the dBm values; Port3 to Port6 stay 0.
+        /// Sets only the dBm values; Port3 to Port6 stay 0, and Average counts them as 0.
         /// </summary>
         public SixPortMeasurement(double port3_dBm, double port4_dBm, double port5_dBm, double port6_dBm)
             : this(0, 0, 0, 0, port3_dBm, port4_dBm, port5_dBm, port6_dBm) { }
 
         /// <summary>
-        /// Copies all eight values into a new, separate object.
+        /// Copies all eight values, and the weight they carry in Average, into a new, separate object.
         /// </summary>
         public SixPortMeasurement(SixPortMeasurement m)
-            : this(m.Port3, m.Port4, m.Port5, m.Port6, m.Port3_dBm, m.Port4_dBm, m.Port5_dBm, m.Port6_dBm) { }
+            : this(m.Port3, m.Port4, m.Port5, m.Port6, m.Port3_dBm, m.Port4_dBm, m.Port5_dBm, m.Port6_dBm)
+        {
+            readingCount = m.readingCount;
+        }
 
         /// <summary>
         /// Indexes 0 to 3 map to Port3_dBm through Port6_dBm. Any other index throws
@@ -90,5 +100,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines repeated readings of the same state into their mean, as a new object. The dBm
+        /// values are averaged as power, the plain values as they are. A reading that is itself an
+        /// average weighs as much as all the readings behind it. Throws ArgumentException if there
+        /// are no readings.
+        /// </summary>
+        public static SixPortMeasurement Average(IEnumerable<SixPortMeasurement> readings)
+        {
+            SixPortMeasurement mean = new SixPortMeasurement();
+            double[] milliwatts = new double[PortCount];
+            int total = 0;
+
+            foreach (SixPortMeasurement m in readings)
+            {
+                mean.Port3 += m.Port3 * m.readingCount;
+                mean.Port4 += m.Port4 * m.readingCount;
+                mean.Port5 += m.Port5 * m.readingCount;
+                mean.Port6 += m.Port6 * m.readingCount;
+                for (int i = 0; i < PortCount; i++)
+                {
+                    milliwatts[i] += DBmToMilliwatts(m[i]) * m.readingCount;
+                }
+                total += m.readingCount;
+            }
+
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one reading is needed.", "readings");
+            }
+
+            mean.Port3 /= total;
+            mean.Port4 /= total;
+            mean.Port5 /= total;
+            mean.Port6 /= total;
+            for (int i = 0; i < PortCount; i++)
+            {
+                mean[i] = MilliwattsToDBm(milliwatts[i] / total);
+            }
+            mean.readingCount = total;
+            return mean;
+        }
+
+        private static double DBmToMilliwatts(double dBm)
+        {
+            return Math.Pow(10, dBm / 10);
+        }
+
+        private static double MilliwattsToDBm(double milliwatts)
+        {
+            return 10 * Math.Log10(milliwatts);
+        }
     }
 }
